In the quiz panel, 听音组词, 听音填词 and 看图填词 replace the asked character in the term with its pinyin, but only the first time it appears. For a term that repeats the character, such as 妈妈, the second one stays in plain view and gives the answer away. Please blank every occurrence in all three question types, each with the pinyin for its own position. The text should drop to the existing smaller sizes when the blanked pinyins together are long. Terms that contain the character once must look exactly as they do today.

The three phrase questions hide the asked character by finding it with term.IndexOf(word), removing one character at that index and inserting the pinyin there in orange markup. IndexOf returns the first match only, and nothing looks further along the term. Any later copy of the same character therefore survives into the text the child sees. Since the child is supposed to work out which character is missing, a reduplicated term answers its own question.

Take word 妈 and term 妈妈, with pinyins mā and ma. Today index is 0, the first character is replaced, and the text without its markup reads "( mā )妈". What I want is "( mā )( ma )". The second blank has to use the second pinyin and not a copy of the first, because reduplicated words often carry a neutral tone on the second syllable. The list is already indexed per character of the term, as the comment in the 听音组词 case says, so each position has its own entry to use.

The simplest idea is term.Replace(word, blank), but that puts one pinyin string into every gap and loses exactly that tone difference. Repeating Remove and Insert in a loop on the same string is also awkward: once the first blank is in, every later index is shifted by the length of the markup and no longer matches the pinyin list. I prefer to walk the untouched term from left to right, copy the stretch before each match, append that match's blank, and continue searching one character further on. The indexes then always refer to the term itself.

The same build is written out three times, in the 听音组词 case, in ListenAndFillPharse and in LookAndFillPharse. Adding a loop to each copy would triple the part most likely to go wrong, so the build goes into one private method, BlankOutWord, that all three use. It fetches the pinyins itself, which leaves the callers with no index to manage, and it keeps the markup string exactly as it is now.

Font size is the other thing that depends on the blank. Each copy picks a size from whether the term is over 2 characters and whether termPinyins[index] is over 4 characters. With two blanks, a single pinyin length no longer describes how wide the text is. I let the method also report the combined length of all the pinyins it inserts, and the thresholds compare against that. With a single occurrence the sum is just that one pinyin's length, so the choice comes out the same as now.

A second example shows the sizing. For word 天 in 天天, with tiān at both positions, the present 听音组词 code shows "( tiān )天" at size 50, because the term has 2 characters and the one pinyin has 4. With the new rule the text is "( tiān )( tiān )", the combined length is 8, and the size becomes 40. In the two fill layouts the same term goes from 50 to 45. The 妈妈 term adds up to 4, which is not over 4, so it keeps 50 even with both blanks.

For an ordinary term such as 春天 with word 天, the first match is at index 1, the copied stretch before it is 春, and nothing follows. The result is "春( tiān )" at size 50 under both the present and the new code. That is the case that matters most for not disturbing existing content, and it follows directly from the loop finding one match and then stopping.

The sum ignores the brackets and spaces around each blank, so it understates the width a little when there are two. I considered inventing a smaller size for repeated characters, but these layouts already have a tuned set of sizes, and I have no measurement that justifies another number. Whether two long syllables fit on one line at 40 or 45 still has to be checked in the scene.

ListenAndFillPharse and LookAndFillPharse use the same size table, 40 or 45 for longer terms and 45 or 50 for shorter ones. Once both take their text from the same place, it makes sense for them to share the sizing too, through a small SetFillPharseText. The 听音组词 case has its own table, 35 or 40 and 40 or 50, so it keeps its branch and only swaps in the combined length. Forcing it through the same method would need extra size parameters for a single caller.

Sharing it moves one step in LookAndFillPharse. At present the text is set before the sprite is awaited, but the font size is only chosen afterwards. With the shared method both are set before the await. The layout is only activated at the end of the method, after the sprite has arrived, so the player should never see the earlier assignment. It also means the text and the size always belong to the same term. The disposal check and the sprite handling after the await remain as they are.

A term that does not contain the word at all is a data error, and today it fails when the pinyin list is indexed with -1. I use a do-while loop so the first lookup is still used unconditionally, and such a term fails at the same point. A plain while loop would quietly show the full term with nothing hidden, which would turn a visible content mistake into a question that answers itself. Changing how bad data is handled is not part of this request.

At the end of the term, when the last character matches, the next search starts at term.Length. IndexOf accepts that start position and returns -1 for a non-empty word, and Substring from the same position yields an empty tail, so no special case is needed. The step of one character per match mirrors the present Remove(index, 1), which already assumes that the word is a single character.

Nothing changes for the scene code that drives this widget: it calls SetKeyWord, PlaySpeakerAnimation and HideImagineBox, and none of these changes signature or meaning. _currentTerm still receives the full, unblanked term. If the finished term is later written into the same text, it probably keeps the size chosen for the blanked form, as happens now, so a reduplicated term with long pinyin would also finish at the smaller size. That seems acceptable, because the full term is shorter than its blanked version.

A test should pin down the text for 妈妈 with two different pinyins, to prove that each gap takes its own entry, and for a term with the character apart, such as 天外有天, to prove that the characters between the gaps survive. It should also cover a single occurrence at the start, in the middle and at the end, comparing text and size with what the present code gives. For sizes, a combined length of exactly 4 and one of 5 are the useful boundaries, in terms of 2 and 3 characters. All three question types deserve a check, since the fault exists in each of them.

@@ -307,23 +307,14 @@
             {
                 case AnswerQuestionType.听音组词:
                     var term = _giftProxy.GetTerm(word);
-                    var termPinyins = _giftProxy.GetTermPinyins(word, term);
-                    // The term must contain the word. Example: term "XY", word "Y", pinyins
-                    // ["p1","p2"] gives index 1, so "Y" is removed and replaced with "( p2 )" in
-                    // orange markup, giving "X( p2 )"; the pinyin list is indexed per character of
-                    // the term.
-                    var index = term.IndexOf(word);
-                    var temPinyin = $"( <color=#FB9532><font=0>{termPinyins[index]}</font></color> )";
-                    var replaceStr = term.Remove(index, 1);
-                    replaceStr = replaceStr.Insert(index, temPinyin);
-                    _termText.text = replaceStr;
+                    _termText.text = BlankOutWord(word, term, out var pinyinLength);
                     // Font size grows as the term and the pinyin get shorter: over 2 characters
-                    // gives 35 or 40, otherwise 40 or 50, with the smaller value when the pinyin
-                    // is over 4 characters. For example, a two-character term whose pinyin is six
-                    // letters gets 40.
+                    // gives 35 or 40, otherwise 40 or 50, with the smaller value when the blanked
+                    // pinyins are over 4 characters in total. For example, a two-character term
+                    // whose blanked pinyin is six letters gets 40.
                     if (term.Length > 2)
                     {
-                        if (termPinyins[index].Length > 4)
+                        if (pinyinLength > 4)
                         {
                             _termText.fontSize = 35;
                         }
@@ -334,7 +325,7 @@
                     }
                     else
                     {
-                        if (termPinyins[index].Length > 4)
+                        if (pinyinLength > 4)
                         {
                             _termText.fontSize = 40;
                         }
@@ -667,6 +658,49 @@
         #endregion
 
         /// <summary>
+        /// Replaces every occurrence of the word in the term with its pinyin in orange markup. The
+        /// term must contain the word. Example: term "YXY", word "Y", pinyins ["p1","p2","p3"]
+        /// gives "( p1 )X( p3 )"; the pinyin list is indexed per character of the term.
+        /// pinyinLength is the combined length of the inserted pinyins, used to pick a font size.
+        /// </summary>
+        private string BlankOutWord(string word, string term, out int pinyinLength)
+        {
+            var termPinyins = _giftProxy.GetTermPinyins(word, term);
+            var blanked = string.Empty;
+            var start = 0;
+            var index = term.IndexOf(word);
+            pinyinLength = 0;
+            do
+            {
+                var pinyin = termPinyins[index];
+                pinyinLength += pinyin.Length;
+                blanked += term.Substring(start, index - start);
+                blanked += $"( <color=#FB9532><font=0>{pinyin}</font></color> )";
+                start = index + 1;
+                index = term.IndexOf(word, start);
+            } while (index >= 0);
+
+            return blanked + term.Substring(start);
+        }
+
+        /// <summary>
+        /// Shared by 听音填词 and 看图填词: sets the blanked term and its font size. Over 2 characters
+        /// gives 40 or 45, otherwise 45 or 50, the smaller value when the pinyins total over 4.
+        /// </summary>
+        private void SetFillPharseText(TextMeshProUGUI text, string word, string term)
+        {
+            text.text = BlankOutWord(word, term, out var pinyinLength);
+            if (term.Length > 2)
+            {
+                text.fontSize = pinyinLength > 4 ? 40 : 45;
+            }
+            else
+            {
+                text.fontSize = pinyinLength > 4 ? 45 : 50;
+            }
+        }
+
+        /// <summary>
         ///  听音填词
         /// </summary>
         /// <param name="word"></param>
@@ -679,34 +713,7 @@
             _imagineBoxImageTf.DOLocalMoveY(150, 0).SetLink(_imagineBoxImageTf.gameObject);
             var term = _giftProxy.GetTerm(word);
             _currentTerm = term;
-            var termPinyins = _giftProxy.GetTermPinyins(word, term);
-            var index = term.IndexOf(word);
-            var temPinyin = $"( <color=#FB9532><font=0>{termPinyins[index]}</font></color> )";
-            var replaceStr = term.Remove(index, 1);
-            replaceStr = replaceStr.Insert(index, temPinyin);
-            _listenAndFillPharseText.text = replaceStr;
-            if (term.Length > 2)
-            {
-                if (termPinyins[index].Length > 4)
-                {
-                    _listenAndFillPharseText.fontSize = 40;
-                }
-                else
-                {
-                    _listenAndFillPharseText.fontSize = 45;
-                }
-            }
-            else
-            {
-                if (termPinyins[index].Length > 4)
-                {
-                    _listenAndFillPharseText.fontSize = 45;
-                }
-                else
-                {
-                    _listenAndFillPharseText.fontSize = 50;
-                }
-            }
+            SetFillPharseText(_listenAndFillPharseText, word, term);
 
             _listenAndFillPharse.gameObject.SetActive(true);
             PlaySpeakerAnimation();
@@ -721,12 +728,7 @@
         {
             var term = _giftProxy.GetTerm(word);
             _currentTerm = term;
-            var termPinyins = _giftProxy.GetTermPinyins(word,term);
-            var index = term.IndexOf(word);
-            var temPinyin = $"( <color=#FB9532><font=0>{termPinyins[index]}</font></color> )";
-            var replaceStr = term.Remove(index, 1);
-            replaceStr = replaceStr.Insert(index, temPinyin);
-            _lookAndFillPharseText.text = replaceStr;
+            SetFillPharseText(_lookAndFillPharseText, word, term);
             // SuppressCancellationThrow turns cancellation into a (cancelled, value) tuple instead
             // of an exception, so a cancelled load gives a null sprite.
             var (result, sprite) = await _giftProxy.GetTermSprite(word,term).SuppressCancellationThrow();
@@ -739,29 +741,6 @@
             {
                  _lookAndFillPharseImage.sprite = sprite;
             }
-
-            if (term.Length > 2)
-            {
-                if (termPinyins[index].Length > 4)
-                {
-                    _lookAndFillPharseText.fontSize = 40;
-                }
-                else
-                {
-                    _lookAndFillPharseText.fontSize = 45;
-                }
-            }
-            else
-            {
-                if (termPinyins[index].Length > 4)
-                {
-                    _lookAndFillPharseText.fontSize = 45;
-                }
-                else
-                {
-                    _lookAndFillPharseText.fontSize = 50;
-                }
-            }
             
             _lookAndFillPharse.gameObject.SetActive(true);
             _imagineBoxImageTf.localScale = Vector3.zero;
